An enemy base waits three seconds after the team is created before its first spawn, but that wait ignores the rest of the game. It keeps running while the game is paused or the map is open, so a player can lose the whole head start to a pause. It also still asks the base to spawn after a time-out, and a team created again during the wait gives two first spawns. The wait should count only unpaused time, end for good on a time-out, and start over when the team is created again. A zero time scale alone must still not hold it back.

The opening wait is a fixed real-time delay. When the team is created, the mediator sets `view.Spawning` to true and starts the `Spawner` coroutine, which yields a `WaitForSecondsRealtime(3f)` and then calls `view.Spawn()`. Nothing keeps hold of that coroutine, so once it is started no other handler can slow it down, stop it or even tell that it is pending.

The pause handlers show the gap. `OnPause` and `OnResume` only write `view.IsPause`. That may well hold back what the base does once it is running, but it has no effect on a delay that lives in the mediator. The three seconds are there to give the team a moment before enemies arrive, and a pause or an open map uses that moment up.

The time-out has the same blind spot. `OnTimeOut` sets `view.Spawning` to false, and the comment above it speaks of ending the base's loop. If the countdown is still pending, no loop has been started by it yet, and `Spawner` calls `view.Spawn()` regardless. The view probably checks `Spawning` somewhere, but I do not want the mediator to request a first spawn it already knows is unwanted.

The third case is a team created twice in quick succession. Each call starts its own `Spawner`, and each one ends in its own `view.Spawn()`. If `Spawn` begins a repeating loop, as the time-out comment suggests, the base probably ends up running two of them side by side.

Some timings make this concrete. Say the player pauses one second after the team is created and stays paused for ten. At present `view.Spawn()` is called at second three, two seconds into the pause. With the new countdown one second is used before the pause, the remaining two stand still, and the call comes about two seconds after the resume, near second thirteen. With a time-out at second two, the present code still calls `Spawn` at second three, while the new code never does. With a second creation at second one, the present code calls it at seconds three and four, and the new code calls it once, near second four.

All three cases come down to the countdown having no owner, so I give it one. The mediator keeps the `Coroutine` handle in `_firstSpawnCountdown`, which is null when nothing is pending. `ScheduleFirstSpawn` cancels any pending countdown and starts a fresh one, and `CancelFirstSpawn` stops the current one if there is one. The time-out calls the same cancel, so there is a single way for a countdown to end early.

For the pause I considered keeping `WaitForSecondsRealtime` and checking for a pause when it finishes. That would avoid a spawn during the pause, but the head start would still be spent, and the enemy would appear the moment the player resumes. Switching to the scaled `WaitForSeconds` is no better: the existing comment says deliberately that a zero `Time.timeScale` must not hold back the first spawn, and a scaled wait would do exactly that. So the coroutine subtracts `Time.unscaledDeltaTime` each frame and skips the subtraction while paused.

The countdown needs to know the pause state, and I keep that in the mediator as `_isPaused` rather than reading it back from the view. Both handlers go through `SetPaused`, which writes the field and `view.IsPause` together, so the two cannot drift apart through these handlers. The view receives the same values on the same events as before. It also means that a pause that begins before the team is created is honoured: the countdown starts, stands still, and runs from its full length once the resume arrives.

That last point deserves a check in the running game. If some flow creates the team while paused and never sends a resume, the first spawn now waits indefinitely. In that flow `view.IsPause` would also stay true today, so the base would probably be held anyway, but the sequence around team creation is worth stepping through once.

Order inside the coroutine matters a little. It yields before its first subtraction, so the time of the frame in which the team is created is not charged to the countdown, and `StartCoroutine` returns with the handle stored before the body can reach its end. When the time runs out, the handle is set to null before `view.Spawn()`, so a time-out raised from within that call finds nothing pending to cancel. Precision stays at whole frames, which is harmless for a delay of this length.

I leave one thing alone on purpose. A team created again after the first spawn has already happened still schedules another `view.Spawn()`, as now, because after a time-out that is the way the base gets started again. `OnRemove` also cancels a pending countdown, so the mediator does not act for a view whose listeners it has just dropped. `MainContext` binds `InfiniteEnemyBase` to this mediator by type, and that binding needs no change since the class keeps its name and adds only private members. The header comment promises spawning three seconds later, which is no longer exact, so it has to be reworded too.

A test should drive the events and count calls to `Spawn`. It should pin that an undisturbed start gives one call after three seconds even with the time scale at zero, that no call comes during a pause and the remainder is served after the resume, that a time-out during the countdown gives none, whether or not the game is paused at that moment, and that two creations within the countdown give one call timed from the second. A creation after a cancelled countdown should again give one call after the full delay.

@@ -2,8 +2,9 @@
  * Connects an enemy base to game-wide events. It relays the base's Wake and Spawn as EnemyBaseWake
  * and EnemyBorn, maps pause, map and resume onto IsPause, and stops spawning on time-out. When the
  * team is created, it loads the base's settings, hands it the troopers as targets and starts
- * spawning three seconds later. The weapon is looked up by WeaponKey at registration, before any
- * spawn can run.
+ * spawning after three seconds of unpaused time. A time-out within those seconds cancels the
+ * start, and a team created again within them starts the count over. The weapon is looked up by
+ * WeaponKey at registration, before any spawn can run.
  */
 using System.Collections;
 using Assets.Scripts.Project.Enums;
@@ -32,6 +33,15 @@
         public IItemModel itemModel { get; set; }
         #endregion Injection Properties
 
+        // Unpaused seconds between the creation of the team and the first spawn.
+        private const float FirstSpawnDelay = 3f;
+
+        // The countdown to the first spawn, or null when none is pending.
+        private Coroutine _firstSpawnCountdown;
+
+        // The pause state last given to the view. The countdown stands still while it is true.
+        private bool _isPaused;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(InfiniteEnemyBaseEvent.Wake, OnWake);
@@ -47,12 +57,19 @@
 
         private void OnResume()
         {
-            view.IsPause = false;
+            SetPaused(false);
         }
 
         private void OnPause()
         {
-            view.IsPause = true;
+            SetPaused(true);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // The view holds back its own work; the countdown to the first spawn is held here.
+            _isPaused = paused;
+            view.IsPause = paused;
         }
 
         private void OnTimeOut()
@@ -60,6 +77,9 @@
             // Only a later TeamCreated sets Spawning back to true, so a time-out ends this base's
             // loop.
             view.Spawning = false;
+
+            // A base that is still counting down has no loop to end yet, so its start is dropped.
+            CancelFirstSpawn();
         }
 
         private void Init()
@@ -83,13 +103,45 @@
                 view.Targets.Add(obj.TrooperObject);
             }
             view.Spawning = true;
-            StartCoroutine(Spawner());
+            ScheduleFirstSpawn();
         }
 
-        private IEnumerator Spawner()
+        private void ScheduleFirstSpawn()
         {
-            // Real-time delay, so a zero Time.timeScale does not hold back the first spawn.
-            yield return new WaitForSecondsRealtime(3f);
+            // A team created again during the countdown starts it over, so that only one first
+            // spawn comes of it.
+            CancelFirstSpawn();
+            _firstSpawnCountdown = StartCoroutine(CountDownToFirstSpawn());
+        }
+
+        private void CancelFirstSpawn()
+        {
+            if (_firstSpawnCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_firstSpawnCountdown);
+            _firstSpawnCountdown = null;
+        }
+
+        private IEnumerator CountDownToFirstSpawn()
+        {
+            var remaining = FirstSpawnDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // Unscaled time, so a zero Time.timeScale does not hold back the first spawn; only
+                // a pause or an open map does.
+                if (!_isPaused)
+                {
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+
+            // Cleared first, so a time-out raised during Spawn finds nothing pending.
+            _firstSpawnCountdown = null;
             view.Spawn();
         }
 
@@ -106,6 +158,7 @@
 
         public override void OnRemove()
         {
+            CancelFirstSpawn();
             view.dispatcher.RemoveListener(InfiniteEnemyBaseEvent.Wake, OnWake);
             view.dispatcher.RemoveListener(InfiniteEnemyBaseEvent.Spawn, OnSpawn);
             dispatcher.RemoveListener(TrooperEvent.TeamCreated, OnTeamCreeted);
